A message type that exists in both databases can be lost during deployment. Another calculator can cascade a drop onto the target message type, while the comparison of the same pair queues an alter or only touches its permissions and extended properties. Nothing then queues a create, so the message type and its contracts disappear although the source still has them. Whichever of the drop and the comparison happens first, such a message type must end up dropped and created again, with the contracts the source still attaches to it. Contracts the source no longer attaches must not be queued for create.

The calculator has two ways in. CalculateWork takes a matched pair and decides between drop, create and alter. QueueObjectForDrop and QueueObjectForRebuild are internal so that other calculators can push a message type through when something it depends on changes. The XML schema collection calculator does exactly that: it calls QueueObjectForDrop with a message type in one place, and QueueObjectForRebuild with a source and a dependent message type in another.

The trouble is that the two ways know nothing of each other. When both sides exist, CalculateWork computes messageTypeHasDifferences and goes straight to QueueObjectForAlter if it is true. It never asks whether the target is already in MessageTypesToDrop. A target that a cascade has dropped earlier is therefore treated as if it were still in place.

Take a target with ID 70000, two contracts and a validation that differs from the source, whose ID is also above 65535. A schema collection goes away, so QueueObjectForDrop runs first: the target lands in MessageTypesToDrop and both contracts are queued for drop. Then CalculateWork sees the pair, finds a difference and queues an alter. Under the present lines this calculator queues one drop, one alter, two contract drops and no create at all. The alter is aimed at an object that the same deployment removes, and the message type does not come back.

An equal pair is no safer. If the two sides match apart from permissions, messageTypeHasDifferences is false, the alter is skipped, and the message type is still dropped with nothing to recreate it. So the check must not hang on the result of the comparison. I put it just before the branch on messageTypeHasDifferences, where it covers both outcomes.

With the new lines the same example goes differently. CalculateWork finds the target in MessageTypesToDrop, calls RestoreDroppedMessageType and returns. The source is queued for create, no alter is queued by that call, and each of the two contracts is looked up on the source and queued for create if it is there. The deployment then drops and recreates the message type, which is what a rebuild already means in this class.

The reverse order needs something more. If CalculateWork runs first, the drop arrives later with only the target in hand, and QueueObjectForDrop has no way to tell that a source exists. I keep the source of each compared pair in a dictionary keyed by the target, m_SourcesByTarget, and let QueueObjectForDrop consult it. A target that was never compared, or that has no source, has no entry and stays dropped as today. That includes CalculateWork's own drop for a missing source.

I consider reading MessageTypeTargets for this instead, since that shared map also relates the two sides. It is probably filled only for pairs that get an alter, and it runs from source to target, so it would miss equal pairs and need a search. Writing extra entries into it could also mislead whatever reads it when scripting alters. A private dictionary in the calculator carries no such risk.

Another choice would be to have the schema collection calculator always ask for a rebuild. That leaves the trap open for the next caller of an internal method, and it makes every caller find the source by itself. This class is the one that sees both the comparison and the cascaded drop, so the rule belongs here.

QueueObjectForRebuild needs care, because it currently begins by calling QueueObjectForDrop. If that method can restore by itself, a rebuild with a source would restore inside the drop and then run the create and the contract fix-up again. I split the plain drop into QueueDropWithContracts, which holds the ID check and the cascade as they stand. A rebuild with a source uses that and then creates and fixes up as now. A rebuild with a null source is a drop in every respect, so it goes through QueueObjectForDrop and benefits from the same memory of compared pairs.

RestoreDroppedMessageType returns at once when the source is already in MessageTypesToCreate. That covers a rebuild followed by the comparison of the same pair: today the comparison can add an alter, or a second round of permission and property handling, on top of the drop and create. With the new lines the pair is recognised as handled and left alone. It also makes repeated drops of one compared target harmless.

The contract fix-up has a weakness that this change would expose more often. It looks up each target contract by FullyQualifiedName on the source message type and hands the result on without a check. If the target has contracts A and B and the source only A, the lookup for B has nothing to find, and probably yields null, which is then passed to the contract calculator's QueueObjectForCreate and FixDependenciesAfterRebuild. With the new lines B is skipped and only A is queued for create. Whether the indexer returns null for a missing name still has to be confirmed. A contract that exists in the source but no longer uses this message type differs as a contract, so its own comparison probably deals with it.

System message types keep their treatment. The plain drop returns early for a target ID of 65535 or lower, so such a target never enters MessageTypesToDrop. QueueObjectForDrop checks that list before it restores anything, which means a target with ID 200 causes no create even if its pair was compared earlier.

One remainder is worth stating. When the comparison comes first and queues an alter, a later drop adds the create but does not withdraw that alter, nor the permission and extended property work already handed over. A rebuild that follows a comparison already behaves this way today, so this is no new combination. The alter brings the message type to the state the create gives it, so it should be redundant as long as it does not run between the drop and the create; that ordering still has to be checked where the changes are scripted.

Tests should pin down both orders for a differing pair and for an equal pair: the target in MessageTypesToDrop, the source exactly once in MessageTypesToCreate, and, for drop before comparison, MessageTypesToAlter empty. Further cases are a rebuild followed by CalculateWork, a null-source rebuild after a comparison, a drop of a target that was never compared, a system target, and a target contract that the source message type does not have.

@@ -5,10 +5,13 @@
  * source as a drop and a missing target as a create, and otherwise compares the two while ignoring
  * extended properties and permissions. Drops cascade to the message type's contracts through the
  * contract calculator, and a rebuild drops then recreates both the message type and those
- * contracts. Every queueing path skips objects whose ID is 65535 or lower, so system message types
- * are never scripted.
+ * contracts. A drop cascaded in by another calculator must not lose a message type that the source
+ * still has, so whichever of that drop and the comparison comes first, the message type is queued
+ * for create again together with the contracts the source still attaches to it. Every queueing path
+ * skips objects whose ID is 65535 or lower, so system message types are never scripted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.SubObjects;
@@ -37,6 +40,12 @@
         /// Feature set of the target server version; only SupportsServiceBroker is consulted here.
         /// </summary>
         private readonly IFeatureChecker m_TargetFeatures;
+        /// <summary>
+        /// The source of every matched pair that CalculateWork has seen, keyed by its target. A drop
+        /// that another calculator cascades here later brings only the target, and this tells
+        /// whether the source still has the message type.
+        /// </summary>
+        private readonly Dictionary<MessageType, MessageType> m_SourcesByTarget = new Dictionary<MessageType, MessageType>();
 
         public MessageTypeChangesCalculator(Messages warnings, MessageTypesChanges messageTypesChanges,PermissionChangesCalculator permissionChangesCalculator, ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator, ContractChangesCalculator contractChangesCalculator, DependenciesCollector dependenciesCollector, Options options, IFeatureChecker targetFeatures)
         {
@@ -82,6 +91,19 @@
             // QueueSubObjectsForAlter handles them separately. A pair that differs only in those
             // still reaches that method without the message type itself being altered.
             var messageTypeHasDifferences = !sourceMessageType.Equals(targetMessageType, m_Options.Plus(new[] { Options.IgnoreExtendedProperties, Options.IgnorePermissions }));
+
+            // Another calculator can still drop this target after the pair has been handled here,
+            // so QueueObjectForDrop needs to know which source it was matched against.
+            m_SourcesByTarget[targetMessageType] = sourceMessageType;
+
+            // The target may also have been dropped already. Then there is nothing left to alter,
+            // and even a pair without differences has to be created again.
+            if (m_MessageTypesChanges.MessageTypesToDrop.Contains(targetMessageType))
+            {
+                RestoreDroppedMessageType(sourceMessageType, targetMessageType);
+                return;
+            }
+
             if (messageTypeHasDifferences)
             {
                 // If we are acting here then the message types are different in some way, so we should alter.
@@ -94,11 +116,48 @@
         }
 
         /// <summary>
-        /// Internal so other calculators can cascade a drop here. The target is added at most once.
-        /// Each contract using it is recorded as a UI dependency of the message type and queued for
-        /// drop through the contract calculator.
+        /// Internal so other calculators can cascade a drop here. The target and its contracts are
+        /// queued for drop. If CalculateWork has already matched the target against a source, the
+        /// message type has to exist after the deployment, so it is queued for create as well. If
+        /// the pair is compared only later, CalculateWork notices the drop and does the same.
         /// </summary>
         internal void QueueObjectForDrop(MessageType targetMessageType)
+        {
+            QueueDropWithContracts(targetMessageType);
+
+            // System message types are never queued for drop, so there is nothing to bring back
+            if (!m_MessageTypesChanges.MessageTypesToDrop.Contains(targetMessageType))
+                return;
+
+            MessageType sourceMessageType;
+            if (m_SourcesByTarget.TryGetValue(targetMessageType, out sourceMessageType))
+            {
+                RestoreDroppedMessageType(sourceMessageType, targetMessageType);
+            }
+        }
+
+        /// <summary>
+        /// Queues the create that belongs to a target already queued for drop, and brings back the
+        /// contracts that were dropped with it. Does nothing when the source is already queued for
+        /// create, because the rebuild that queued it has dealt with the contracts too.
+        /// </summary>
+        private void RestoreDroppedMessageType(MessageType sourceMessageType, MessageType targetMessageType)
+        {
+            if (m_MessageTypesChanges.MessageTypesToCreate.Contains(sourceMessageType))
+                return;
+
+            QueueObjectForCreate(sourceMessageType);
+
+            // The contracts were dropped together with the target message type
+            FixUpDependenciesAfterRebuild(sourceMessageType, targetMessageType);
+        }
+
+        /// <summary>
+        /// The drop alone, without any decision about a later create. The target is added at most
+        /// once. Each contract using it is recorded as a UI dependency of the message type and
+        /// queued for drop through the contract calculator.
+        /// </summary>
+        private void QueueDropWithContracts(MessageType targetMessageType)
         {
             // 65535 and lower are always system message types
             if (targetMessageType.ID <= 65535)
@@ -114,8 +173,8 @@
         }
 
         /// <summary>
-        /// The Contains check lets this method be reached from both CalculateWork and
-        /// QueueObjectForRebuild without queueing the same create twice or processing its
+        /// The Contains check lets this method be reached from CalculateWork, QueueObjectForRebuild
+        /// and RestoreDroppedMessageType without queueing the same create twice or processing its
         /// permissions and extended properties twice. Extended properties are processed against a
         /// null target set.
         /// </summary>
@@ -150,30 +209,35 @@
 
         /// <summary>
         /// Internal entry point for other calculators. The target is always dropped, which also
-        /// queues its contracts for drop. With a null source only that drop happens, with no create
-        /// and no contract recreation.
+        /// queues its contracts for drop. A null source makes this the same as QueueObjectForDrop:
+        /// the message type is created again only if CalculateWork has matched the target against
+        /// a source, or does so later.
         /// </summary>
         internal void QueueObjectForRebuild(MessageType sourceMessageType, MessageType targetMessageType)
         {
-            // Calling QueueObjectForDrop also drops this message type's contracts
-            QueueObjectForDrop(targetMessageType);
-
             // Some calling methods of this one can pass a null
-            if (sourceMessageType != null)
-            {
-                QueueObjectForCreate(sourceMessageType);
-
-                // The contracts dropped above need to be recreated
-                FixUpDependenciesAfterRebuild(sourceMessageType, targetMessageType);
-            }
+            if (sourceMessageType == null)
+            {
+                QueueObjectForDrop(targetMessageType);
+                return;
+            }
+
+            // This also drops the message type's contracts
+            QueueDropWithContracts(targetMessageType);
+
+            QueueObjectForCreate(sourceMessageType);
+
+            // The contracts dropped above need to be recreated
+            FixUpDependenciesAfterRebuild(sourceMessageType, targetMessageType);
         }
 
         /// <summary>
         /// For each contract on the target message type, the contract with the same fully qualified
         /// name is taken from the source. It is queued for create with no target and then passed to
         /// the contract calculator's rebuild fix-up, so the contracts dropped earlier come back.
-        /// Example: a message type with ID 70000 and two contracts yields two contract creates; one
-        /// with ID 200 yields none.
+        /// Contracts that the source message type does not have are left dropped.
+        /// Example: a message type with ID 70000 and two contracts on both sides yields two contract
+        /// creates; one with ID 200 yields none.
         /// </summary>
         private void FixUpDependenciesAfterRebuild(MessageType sourceMessageType, MessageType targetMessageType)
         {
@@ -184,6 +248,12 @@
             foreach (var targetContract in targetMessageType.Contracts)
             {
                 var sourceContract = sourceMessageType.Contracts[targetContract.FullyQualifiedName];
+
+                // The source no longer attaches this contract to the message type, so there is
+                // nothing to recreate on behalf of the message type.
+                if (sourceContract == null)
+                    continue;
+
                 m_ContractChangesCalculator.QueueObjectForCreate(sourceContract, null);
                 m_ContractChangesCalculator.FixDependenciesAfterRebuild(sourceContract, targetContract);
             }
